Numbered fixed cannons, knockback cannons and knockback totem cannons (1 to 4) are classed as obstacles when their defense category is looked up, although a matching defense category exists for each family. Anything that picks targets by defense category therefore treats these weapons as scenery, and no building ever counts as a knockback totem cannon. Each numbered cannon should resolve to its own family's defense category, whether the lookup starts from the building category or from its name. Names given directly, for example in skill target lists, will change result accordingly. Category names, their parsing and every other defense result must stay as they are.

The defect sits in the hand-over between two lookups. categoryToDefenseCategory has no table of its own: it returns stringToDefenseCategory(categoryToString(pbc)), so a building gets a proper defense category only if the name written by the first method is a label in the second. For the numbered cannons the two do not meet. categoryToString writes names with a digit, such as "fixCannon1" or "knockbackCannon2", while the defense switch knows only "fixCannon", "knockbackCannon" and "knockbackTotemCannon".

A name that matches no label drops out of the switch and reaches the final return, which gives PoliticBuildingDefenseCategory.obstacle. Nothing signals this, because obstacle is also the legitimate answer for the name "obstacle". Twelve categories are affected: FixCannon1 to FixCannon4, KnockbackCannon1 to KnockbackCannon4 and KnockbackTotemCannon1 to KnockbackTotemCannon4. All of them are weapons by name, and all of them come out as scenery.

I considered whether this is deliberate, since the existing comments describe the outcome quite calmly. The totem family convinces me that it is not. There is a knockbackTotemCannon defense category and a label for it, yet the comment beside that label says no category carries the undigited name, because the totem cannons exist only as 1 to 4. A defense category that no building can ever reach makes little sense, whereas one that the four numbered members were supposed to reach makes perfect sense.

FixCannon2 shows the problem with values. Today categoryToString turns it into "fixCannon2", the defense switch has no such label, and the result is obstacle. The unnumbered FixCannon becomes "fixCannon" and yields fixCannon. Two members of the same family thus land in different defense categories purely because of a digit. With the new labels "fixCannon2" matches directly and returns fixCannon, the same value its unnumbered sibling has.

KnockbackTotemCannon3 is the sharper example, because it has no unnumbered sibling to fall back on. At present it becomes "knockbackTotemCannon3" and then obstacle, and only a raw string "knockbackTotemCannon" produces the totem value. Afterwards "knockbackTotemCannon3" returns knockbackTotemCannon, so the four totem members finally give that defense category something to describe.

The cure I choose is to give the defense switch one label for each numbered name, each returning its family's value. That follows the way the switch is already laid out, one label and one return per line, and it keeps the spelling visible next to the undigited name. Anyone who searches for "knockbackCannon4" finds it on both sides of the conversion, which matters in code whose correctness rests on matching text.

The tempting shortcut is to change categoryToString so that the numbered members write the plain family name. That would be wrong. The names are keys in their own right: CommonAILogic, for instance, passes the result of categoryToString to a favourite-parameter lookup, and MonsterBrain uses it as a column name. Dropping the digit there would merge four distinct keys into one and would also stop the names from being parsed back into the exact category. So the names stay and only their interpretation as a defense category changes.

Another option is to strip a trailing digit before the switch. It is shorter, but it is looser than I want: "fixCannon9" or "wall2" would suddenly be accepted as well, although no such building is named here. A fixed list of 1 to 4 accepts exactly the names that categoryToString writes for these families. A name like "fixCannon5" keeps returning obstacle, and I record that in the comment at the fallback so the boundary is plain.

I also thought about handling the numbered members inside categoryToDefenseCategory with a small switch on the enum, leaving the string method untouched. That would repair only half of the lookup. ExtendedAction, ExtendedChar240, ExtendedChar274 and ExtendedChar282 call stringToDefenseCategory directly with names taken from category lists, and would still see "knockbackCannon1" as an obstacle. Having the enum route and the name route disagree about the same building would be worse than the present state, in which they are at least consistently wrong.

This does mean that those direct callers notice the change, and it is a wanted one. They feed the result into getAttackTargetId and combine the ids with a bitwise or. If a list names "fixCannon1", it currently contributes the obstacle id; afterwards it contributes the fixCannon id instead, and obstacles are selected only when the list asks for them or holds some other unmatched name. Whether any shipped list contains numbered names still has to be checked, and so does whether one has come to rely on the accidental obstacle target.

The result becomes coarser than the input for these families: five names now lead to fixCannon, five to knockbackCannon and five to knockbackTotemCannon. That is fine for a defense category, which groups buildings, but a reader might otherwise expect the conversion to be reversible like the name and category pair. I therefore state in a summary on both defense methods that the number is not kept. Code that needs the exact cannon should hold on to its PoliticBuildingCategory.

The remaining matching rules do not move. Comparison is still exact and case-sensitive, so "FixCannon1" with a capital letter matches nothing and gives obstacle, as does null. Categories that have no defense label at all, such as dragonEgg, wallAssister and antiDragon, also keep reaching the fallback. I do not invent a category for them, because nothing here suggests which one they should have, and guessing would alter targeting without any basis.

Several comments need to change along with the behaviour, since they describe the mismatch as fact. The notes beside the numbered fixed and knockback names say these values end up as obstacles, the note on the undigited pair says only those two are recognised, the fallback lists the numbered cannons among its inputs, and the trace in categoryToDefenseCategory uses FixCannon2 as its example of a miss. Left alone, each would send the next maintainer in the wrong direction, so I rewrite them to describe the family grouping.

A test should run all twelve numbered members through categoryToDefenseCategory and expect the family value, with the totem members asserted separately from the plain knockback ones because their names are so easily confused. It should then pass the same twelve names straight to stringToDefenseCategory and expect identical answers. To pin the edges, FixCannon and KnockbackCannon must keep their current values, "fixCannon5" and "signboard" must still give obstacle, and categoryToString(FixCannon1) must still be "fixCannon1", which guards against someone later fixing this from the wrong side.

@@ -45,8 +45,9 @@
         case PoliticBuildingCategory.EnemyBarrack:           return "enemyBarrack";
         case PoliticBuildingCategory.BlastDoor:              return "blastDoor";
         // The numbered fixed cannons get their own names, distinct from the plain "fixCannon"
-        // further down. stringToDefenseCategory has a case only for "fixCannon", so FixCannon1 to
-        // FixCannon4 end up as the obstacle defense category, while FixCannon maps to fixCannon.
+        // further down, so each one can be parsed back into the exact member. For defense purposes
+        // the number does not matter: stringToDefenseCategory lists all four names beside
+        // "fixCannon", so FixCannon1 to FixCannon4 share the fixCannon defense category.
         case PoliticBuildingCategory.FixCannon1:             return "fixCannon1";
         case PoliticBuildingCategory.FixCannon2:             return "fixCannon2";
         case PoliticBuildingCategory.FixCannon3:             return "fixCannon3";
@@ -56,9 +57,10 @@
         case PoliticBuildingCategory.EnemyHome:              return "enemyHome";
         case PoliticBuildingCategory.EnemyCastle:            return "enemyCastle";
         // The numbered knockback and knockback totem cannons follow the same pattern as the fixed
-        // cannons: their names carry a digit suffix. stringToDefenseCategory has cases only for
-        // "knockbackCannon" and "knockbackTotemCannon", so these eight values all reach the
-        // obstacle fallback through categoryToDefenseCategory.
+        // cannons: their names carry a digit suffix. In stringToDefenseCategory the first four map
+        // to knockbackCannon and the four totem names map to knockbackTotemCannon. There is no
+        // totem member without a digit, so these four are the only categories that give
+        // knockbackTotemCannon.
         case PoliticBuildingCategory.KnockbackCannon1:       return "knockbackCannon1";
         case PoliticBuildingCategory.KnockbackCannon2:       return "knockbackCannon2";
         case PoliticBuildingCategory.KnockbackCannon3:       return "knockbackCannon3";
@@ -68,8 +70,8 @@
         case PoliticBuildingCategory.KnockbackTotemCannon3:  return "knockbackTotemCannon3";
         case PoliticBuildingCategory.KnockbackTotemCannon4:  return "knockbackTotemCannon4";
         // "fixCannon" and "knockbackCannon" without a digit are separate members from the numbered
-        // ones. Among the fixed and knockback cannons, only these two names appear in
-        // stringToDefenseCategory.
+        // ones and keep separate names here. In stringToDefenseCategory each of them shares its
+        // defense category with the numbered members of the same family.
         case PoliticBuildingCategory.FixCannon:              return "fixCannon";
         case PoliticBuildingCategory.KnockbackCannon:        return "knockbackCannon";
         // "monster", "targetDrone" and "flyingMonster" are in the building category list but have
@@ -186,6 +188,12 @@
     }
 
     // 攻撃ユニットの種類判別
+    /// <summary>
+    /// Parses a building or unit name into its defense category. The variants numbered 1 to 4 of
+    /// the fixed, knockback and knockback totem cannons count as their family, so "fixCannon3"
+    /// gives fixCannon just as "fixCannon" does. The number is not kept, so the result cannot be
+    /// turned back into the exact building name. A name with no case gives obstacle.
+    /// </summary>
     public static PoliticBuildingDefenseCategory stringToDefenseCategory(string str)
     {
         // Accepts a different set of labels from stringToCategory: many of the building category
@@ -227,15 +235,30 @@
         case "prison":                     return PoliticBuildingDefenseCategory.prison;
         case "enemyBarrack":               return PoliticBuildingDefenseCategory.enemyBarrack;
         case "blastDoor":                  return PoliticBuildingDefenseCategory.blastDoor;
+        // The defense categories know only the cannon family, not the number, so every numbered
+        // name that categoryToString emits is listed next to the plain family name. A further
+        // numbered member needs its own label here, or it is treated as an obstacle.
         case "fixCannon":                  return PoliticBuildingDefenseCategory.fixCannon;
+        case "fixCannon1":                 return PoliticBuildingDefenseCategory.fixCannon;
+        case "fixCannon2":                 return PoliticBuildingDefenseCategory.fixCannon;
+        case "fixCannon3":                 return PoliticBuildingDefenseCategory.fixCannon;
+        case "fixCannon4":                 return PoliticBuildingDefenseCategory.fixCannon;
         case "fireBarrack":                return PoliticBuildingDefenseCategory.fireBarrack;
         case "enemyHome":                  return PoliticBuildingDefenseCategory.enemyHome;
         case "enemyCastle":                return PoliticBuildingDefenseCategory.enemyCastle;
         case "knockbackCannon":            return PoliticBuildingDefenseCategory.knockbackCannon;
+        case "knockbackCannon1":           return PoliticBuildingDefenseCategory.knockbackCannon;
+        case "knockbackCannon2":           return PoliticBuildingDefenseCategory.knockbackCannon;
+        case "knockbackCannon3":           return PoliticBuildingDefenseCategory.knockbackCannon;
+        case "knockbackCannon4":           return PoliticBuildingDefenseCategory.knockbackCannon;
         // No category is named exactly "knockbackTotemCannon", because the totem cannons are
-        // numbered 1 to 4. This case is therefore reached only through a raw string, not through
-        // categoryToDefenseCategory.
+        // numbered 1 to 4. The plain name is therefore reached only through a raw string, while
+        // categoryToDefenseCategory arrives at the four numbered names below it.
         case "knockbackTotemCannon":       return PoliticBuildingDefenseCategory.knockbackTotemCannon;
+        case "knockbackTotemCannon1":      return PoliticBuildingDefenseCategory.knockbackTotemCannon;
+        case "knockbackTotemCannon2":      return PoliticBuildingDefenseCategory.knockbackTotemCannon;
+        case "knockbackTotemCannon3":      return PoliticBuildingDefenseCategory.knockbackTotemCannon;
+        case "knockbackTotemCannon4":      return PoliticBuildingDefenseCategory.knockbackTotemCannon;
         case "legendMonsterMaker":         return PoliticBuildingDefenseCategory.legendMonsterMaker;
         case "marotTower":                 return PoliticBuildingDefenseCategory.marotTower;
         case "dragonCannon":               return PoliticBuildingDefenseCategory.dragonCannon;
@@ -260,18 +283,25 @@
         // Unmatched or null input becomes obstacle, the same result as "obstacle" itself. Through
         // categoryToDefenseCategory this covers dragonEgg, wallAssister, monster, targetDrone,
         // flyingMonster, antiDragon, antiDragonPump, exobstacle, signboard, obstacleNoLawn, test,
-        // the numbered fixed and knockback cannons, and any enum value that categoryToString turns
-        // into an empty string.
+        // and any enum value that categoryToString turns into an empty string. The numbered fixed,
+        // knockback and knockback totem cannons have cases above and do not get here, but a number
+        // outside 1 to 4, as in "fixCannon5", still does.
         return PoliticBuildingDefenseCategory.obstacle;
     }
 
     // 攻撃ユニットの種類判別
+    /// <summary>
+    /// Gives the defense category of a building category. The numbered fixed, knockback and
+    /// knockback totem cannons give the category of their family, so several buildings can share
+    /// one result; keep the PoliticBuildingCategory where the exact cannon matters.
+    /// </summary>
     public static PoliticBuildingDefenseCategory categoryToDefenseCategory(PoliticBuildingCategory pbc)
     {
         // Converts through the text name rather than a direct table, so the result depends on both
         // switches agreeing on spelling. Traces: Cannon becomes "cannon" and then cannon;
-        // FixCannon2 becomes "fixCannon2", matches nothing and yields obstacle; Dragon becomes
-        // "dragon" and then dragon. Each call does two string-switch lookups.
+        // FixCannon2 becomes "fixCannon2" and then fixCannon; KnockbackTotemCannon3 becomes
+        // "knockbackTotemCannon3" and then knockbackTotemCannon; Signboard becomes "signboard",
+        // matches nothing and yields obstacle. Each call goes through both switches.
         return stringToDefenseCategory(categoryToString(pbc));
     }
     #endregion
